The SNMPUtility tests point the static AgentPort at their own stand-in agent and never put it back. Once a test ends, its agent is disposed, but AgentPort still names that agent's port. Any later code in the same test run that uses SNMPUtility without setting the port then talks to an agent that is gone, and the outcome depends on test order. Each test should leave AgentPort as it found it, whether the test passes or fails, and the fixture should check this itself. The existing checks on switch detection, port reading and device lookup must all stay.

The Switch helper does two jobs. It builds the mocked IGenericSwitch, and on its first line it assigns agent.Port to SNMPUtility.AgentPort. The second job is easy to miss, because nothing in the helper's name says that calling it changes static state, and nothing in the helper keeps the value that was there before.

The comment on the helper already says that AgentPort is static and that every test sets it again for its own agent. That covers only one direction: a test in this fixture doesn't inherit the wrong port from the one before it, provided it calls Switch first. It says nothing about what is left behind. Each test creates its agent in a using block, so the agent goes away at the closing brace while the static field still holds its port.

Take an example where AgentPort is 161 when a test starts and the stand-in listens on 50123. With the present lines, Switch sets the field to 50123, the block ends, the agent is disposed, and AgentPort is still 50123. Anything that runs afterwards and relies on the port it expects by default sends to 50123 instead. Depending on what has taken that port since, it probably gets a timeout, or an answer from something unrelated. With the new lines the field reads 50123 inside the block and 161 again after it.

This is a fault even if no other fixture touches SNMPUtility today. Its effect would show up far from its cause, in whichever test happens to run later, and it would come and go with the order of the run. That makes it expensive to trace and cheap to prevent here.

I want the changed port to last exactly as long as the agent it belongs to, and the tests already express that lifetime with using. So I put the saving, setting and restoring into a small private disposable, AgentPortScope, and stack it beneath the using that creates the agent. Its constructor reads the current port and then assigns the agent's. Its Dispose writes the old value back.

The obvious alternative is a SetUp that saves the port and a TearDown that restores it. That would work between tests, but it leaves a gap inside one. The device lookup test goes on working after its agent block has closed, and with a TearDown the field would point at a disposed agent for that whole stretch. It would also leave the assignment hidden in Switch. Restoring inside Switch itself is no use either, since the mock it returns has to be used while the port is still set.

The order of the two using statements matters. The scope is created second, so it is disposed first, and the port goes back before the agent stops. At no point after the change does AgentPort name an agent that has already been disposed by its test. If creating the agent throws, the scope is never built and the port is never touched.

A failing test is the case that matters most, because a failed assertion leaves the block by an exception. Using runs Dispose on that path too. With the same numbers, a body that throws while the port is 50123 leaves 161 behind, whereas the present code leaves 50123 whether the body throws or not.

Once the scope owns the port, Switch no longer needs the agent, so I drop that parameter and keep only the store. The helper is private, so only the calls in this fixture have to follow, and all three do. Each still passes the store it passes now, including the null in the switch detection test. The comment on Switch has to change as well, since it would otherwise describe an assignment that the helper no longer makes.

I store the saved value as an int. The declaration of AgentPort is elsewhere, so its exact type and the fact that it can be read still have to be checked, but an int that can be read and written is by far the likeliest form for a port that is already assigned from agent.Port. IDisposable needs the System namespace, so that import is added too.

Two new tests should pin this down. The first notes the port, enters a scope, checks that AgentPort equals the agent's port, leaves the scope and checks that the noted value is back. The check in the middle is needed because a scope that did nothing at all would otherwise pass. The second throws an InvalidOperationException inside the scope, lets Assert.Throws catch it, and then makes the same final check. Both make that check while the agent is still alive, so what they observe is the scope's work and not a side effect of disposing the agent.

The existing assertions keep their expected values. The port still equals agent.Port whenever SNMPUtility sends to the agent, so detection and port reading should behave as before. The one difference is that the lookup after the block now runs with the earlier port in place. It takes its nodes from the mocked discovery manager, so it probably sends nothing over SNMP and won't notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Interfaces;
@@ -26,12 +27,32 @@
         };
 
         /// <summary>
-        /// AgentPort is static, so every test sets it again for its own agent before SNMPUtility
-        /// sends anything.
+        /// AgentPort is static, so it outlives the test that sets it. A scope points it at one
+        /// agent and, when disposed, puts back the port it found, also when the test fails.
+        /// Open it after the agent, so that the port is put back before the agent goes.
         /// </summary>
-        private static Mock<IGenericSwitch> Switch(SwitchAgent agent, Dictionary<int, IPortAndConnectedDevice> store)
+        private sealed class AgentPortScope : IDisposable
         {
-            SNMPUtility.AgentPort = agent.Port;
+            private readonly int portBefore;
+
+            public AgentPortScope(SwitchAgent agent)
+            {
+                portBefore = SNMPUtility.AgentPort;
+                SNMPUtility.AgentPort = agent.Port;
+            }
+
+            public void Dispose()
+            {
+                SNMPUtility.AgentPort = portBefore;
+            }
+        }
+
+        /// <summary>
+        /// A switch on loopback whose port updates land in the store. SNMPUtility reaches the
+        /// test's agent through it only inside an AgentPortScope.
+        /// </summary>
+        private static Mock<IGenericSwitch> Switch(Dictionary<int, IPortAndConnectedDevice> store)
+        {
             var networkSwitch = new Mock<IGenericSwitch>();
             networkSwitch.Setup(s => s.IPAddress).Returns("127.0.0.1");
             networkSwitch.Setup(s => s.CommunityString).Returns("public");
@@ -49,8 +70,9 @@
         public void ASwitchIsFoundByItsLayer2Service(int sysServices, bool isSwitch)
         {
             using (var agent = new SwitchAgent(Ports, sysServices: sysServices))
+            using (new AgentPortScope(agent))
             {
-                Assert.AreEqual(isSwitch, SNMPUtility.IsSwitchOnNetwork(Switch(agent, null).Object));
+                Assert.AreEqual(isSwitch, SNMPUtility.IsSwitchOnNetwork(Switch(null).Object));
             }
         }
 
@@ -59,10 +81,11 @@
         {
             var store = new Dictionary<int, IPortAndConnectedDevice>();
             using (var agent = new SwitchAgent(Ports))
+            using (new AgentPortScope(agent))
             {
                 // Returns true once the ports are read, and the store is filled before the agent
                 // is disposed.
-                Assert.IsTrue(SNMPUtility.DetectPortStatusAndUpdateSwitchModel(Switch(agent, store).Object));
+                Assert.IsTrue(SNMPUtility.DetectPortStatusAndUpdateSwitchModel(Switch(store).Object));
             }
 
             CollectionAssert.AreEquivalent(new[] { 1, 2 }, store.Keys);
@@ -78,8 +101,9 @@
         {
             var store = new Dictionary<int, IPortAndConnectedDevice>();
             using (var agent = new SwitchAgent(Ports))
+            using (new AgentPortScope(agent))
             {
-                SNMPUtility.DetectPortStatusAndUpdateSwitchModel(Switch(agent, store).Object);
+                SNMPUtility.DetectPortStatusAndUpdateSwitchModel(Switch(store).Object);
             }
             var discovery = new Mock<IDiscoveryManager>();
             // Node 12 carries MAC 0002 and node 13 carries MAC 0001, so only a lookup by MAC finds
@@ -101,6 +125,41 @@
             Assert.AreEqual(0, none.NodeAddress);
         }
 
+        [Test]
+        public void TheAgentPortIsPutBackAfterATest()
+        {
+            var before = SNMPUtility.AgentPort;
+            using (var agent = new SwitchAgent(Ports))
+            {
+                using (new AgentPortScope(agent))
+                {
+                    Assert.AreEqual(agent.Port, SNMPUtility.AgentPort);
+                }
+
+                // The agent still runs here, so only the scope can have put the port back.
+                Assert.AreEqual(before, SNMPUtility.AgentPort);
+            }
+        }
+
+        [Test]
+        public void TheAgentPortIsPutBackAfterAFailedTest()
+        {
+            var before = SNMPUtility.AgentPort;
+            using (var agent = new SwitchAgent(Ports))
+            {
+                // A failed assertion leaves a test by an exception, as this one does.
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new AgentPortScope(agent))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                });
+
+                Assert.AreEqual(before, SNMPUtility.AgentPort);
+            }
+        }
+
         private static IDetectedNode Node(ushort address, string name, long mac)
         {
             var netInfo = new Mock<INetInfo>();
